The font manager only has two font sets, Japanese and Korean, and every language that is not Japanese quietly gets the Korean fonts. As soon as the game ships another language, such as English, French or Chinese, there is no way to give it fonts of its own without changing code, and scripts the Korean set lacks may show up as missing glyphs. We want to be able to assign a font set to any language from the inspector. Chinese variants should be able to share one Chinese set. Japanese and Korean must keep working exactly as they do now.

Today the manager holds two serialized font sets, fontKR and fontJP, each a Font_Base. A Font_Base carries a legacy UnityEngine.Font, a TMP_FontAsset and an array of FontInfo that maps each FontType weight to a material. The three instance getters, __GetFont, __GetFontPro and __GetMaterial, each switch on ReefPrefs.language. Each switch has a single Japanese case. Anything else falls out of the switch and returns the matching piece of fontKR. The doc comment on __GetFont says this outright: every other language falls through to fontKR.

The limit is built into that shape. Supporting a third language means a new serialized field and a new case in three separate switches, which have to be kept in step by hand. Until someone does that, an English or Chinese player gets the Korean font set. That may render Latin text in a face never chosen for it, and a Korean atlas will lack many Chinese glyphs. The fix belongs in this class, because choosing a font set by language is its only job.

I want a list of language-to-font-set pairs that a designer can fill in the inspector, next to the two existing fields. The existing fields have to stay as they are. fontKR and fontJP are serialized into the scene, so renaming or folding them into the list would drop their values from saved scenes. So I add a small serializable class, LanguageFont, that pairs a SystemLanguage with a Font_Base. The manager gets a languageFonts array of them. Reusing Font_Base keeps each entry identical in shape to the existing two sets, so the weight lookup in Font_Base.GetMaterial works unchanged for new languages.

The other obvious route is to keep adding switch cases and fields, as the code suggests by its shape. I reject it because it needs a code change and a scene change for each language. It also keeps the three switches duplicated. Instead, the language decision moves into one private method, __GetFontSet, which returns the Font_Base for the current language. The three getters then become one-line forwards to GetFont, GetFontPro and GetMaterial on that set. That removes the triple switch, and with it the chance that a future language is handled in one getter but forgotten in another.

The order inside __GetFontSet matters for compatibility. Japanese keeps its dedicated case and returns fontJP before the list is consulted. So a Japanese entry that someone adds to the list by mistake cannot override the set that scenes already rely on. Next comes a lookup in languageFonts. If nothing there matches, the result is fontKR, so Korean and every unlisted language behave exactly as before. ReefPrefs.language is still read once per getter call, as it is today, so a language switch at runtime takes effect on the next call.

Chinese deserves one extra rule. SystemLanguage has Chinese, ChineseSimplified and ChineseTraditional. A device may well report one of the two specific variants, while a project may only have one Chinese font set. If the lookup found only exact matches, the designer would have to duplicate the same set three times. So the lookup first tries an exact match. If the language is ChineseSimplified or ChineseTraditional and has no entry of its own, it then tries an entry for plain Chinese. A dedicated ChineseTraditional entry still wins when it exists, which matters because traditional glyph coverage often differs.

The exact-match helper walks languageFonts in order and returns the first entry whose language matches. That mirrors how Font_Base.GetMaterial returns the first matching weight, so duplicate entries behave predictably. It skips an entry that is null or whose fonts field is null. It also returns null if the array itself is null, which can happen when the component is built from code rather than deserialized. A null from the helper simply means "no dedicated set", and __GetFontSet then falls back to fontKR.

I considered a per-item fallback, where a listed set with an empty fontPro or a missing weight would borrow that piece from fontKR. I decided against it. A TMP material is bound to its font asset's atlas, so mixing a Korean material with another set's font asset would render garbage. The fontJP set also gets no such fallback today. A listed set is therefore used as a whole, just like fontJP. If it lacks a weight, GetMaterial returns null, as Font_Base already documents.

Take a concrete case. ReefPrefs.language is French, and languageFonts holds one entry for French. Today __GetFontPro returns fontKR.GetFontPro(), because French is not Japanese. With the new lines, __GetFontSet finds the French entry and __GetFontPro returns that entry's fontPro. __GetMaterial(FontType.Bold) returns the French set's Bold material, not Korean's.

A second case: the language is ChineseSimplified, and the list holds only an entry for Chinese. Today all three getters return pieces of fontKR. With the new lines, the exact lookup for ChineseSimplified finds nothing, the Chinese fallback finds the Chinese entry, and its font, fontPro and materials are returned. If the language is Korean and the list is empty, __GetFontSet returns fontKR, which gives the same result as today. If the language is Japanese and the list has a Japanese entry, fontJP is still returned.

The static getters and their null handling are untouched. They still return null while no FontManager is alive and otherwise forward to the instance getters. FontText, which calls FontManager.GetFontPro() and FontManager.GetMaterial(type) with a FontType such as FontType.Regular, compiles without change. It gets the same values for Korean and Japanese, and gets the new set only for languages that now have an entry. The enum, FontInfo and Font_Base keep their members and serialized layout, so existing scene data loads as before. The new array deserializes as empty, and an empty array means today's behavior.

Several comments need to follow the change. The header block currently says the Korean set serves any language other than Japanese; it has to describe the three-step choice. The doc comment on __GetFont describes the single-case switch, which moves into __GetFontSet, so that comment is replaced by one on __GetFontSet that states the order. I also add doc comments on the new field and on the Chinese fallback, so a designer reading the inspector code knows that Japanese entries in the list are ignored.

A test should pin down the resolution order with a manager built in code. Cover Japanese with and without a Japanese list entry, which should give fontJP both times. Cover Korean and an unlisted language, which should give fontKR. A listed language should give its entry. ChineseTraditional with only a Chinese entry should give the Chinese entry, and with both entries it should give its own. Tests should also check that a null languageFonts array, a null entry, or an entry with null fonts all fall back to fontKR rather than throwing. Finally, GetMaterial for a weight missing from a listed set should return null and must not borrow a Korean material.

@@ -1,8 +1,10 @@
 /*
  * Picks the UI font, TextMeshPro font asset and per-weight material for the current language. The
  * scene's FontManager registers itself in Awake, and the static getters forward to it or return
- * null while no instance is alive. Each instance getter reads ReefPrefs.language on every call,
- * using the Japanese set for Japanese and the Korean set for any other language.
+ * null while no instance is alive. Each instance getter reads ReefPrefs.language on every call:
+ * Japanese always uses the Japanese set, a language with its own entry in the language list uses
+ * that entry (ChineseSimplified and ChineseTraditional may share a plain Chinese entry), and any
+ * other language uses the Korean set.
  */
 using System;
 using UnityEngine;
@@ -63,12 +65,28 @@
 }
 
 
+/// <summary>
+/// Pairs a language with the font set it should use.
+/// </summary>
+[System.Serializable]
+public class LanguageFont
+{
+    public SystemLanguage language;
+    public Font_Base fonts;
+}
+
 [Version("v4")]
 public class FontManager : MonoBehaviour
 {
     public Font_Base fontKR;
     public Font_Base fontJP;
     /// <summary>
+    /// Font sets for further languages. The first entry whose language matches is used. Japanese
+    /// always uses fontJP, so a Japanese entry here is ignored. Languages without an entry use
+    /// fontKR.
+    /// </summary>
+    public LanguageFont[] languageFonts;
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy. If a second FontManager wakes later, it replaces the
     /// first.
     /// </summary>
@@ -113,44 +131,85 @@
     }
 
     /// <summary>
-    /// The switch has only a Japanese case, so every other language falls through to fontKR.
-    /// </summary>
+    /// Picks the font set for the current language: fontJP for Japanese, then a matching entry in
+    /// languageFonts, and fontKR for everything else.
+    /// </summary>
+    private Font_Base __GetFontSet()
+    {
+        SystemLanguage language = ReefPrefs.language;
+        switch(language)
+        {
+            case SystemLanguage.Japanese:
+            {
+                return fontJP;
+            }
+        }
+
+        Font_Base found = __FindLanguageFonts(language);
+        if (found != null)
+        {
+            return found;
+        }
+
+        return fontKR;
+    }
+
     public UnityEngine.Font __GetFont()
     {
-        switch(ReefPrefs.language)
-        {
-            case SystemLanguage.Japanese:
-            {
-                return fontJP.GetFont();
-            }
-        }
-
-        return fontKR.GetFont();
+        return __GetFontSet().GetFont();
     }
 
     public TMPro.TMP_FontAsset __GetFontPro()
     {
-        switch(ReefPrefs.language)
-        {
-            case SystemLanguage.Japanese:
-            {
-                return fontJP.GetFontPro();
-            }
-        }
-
-        return fontKR.GetFontPro();
+        return __GetFontSet().GetFontPro();
     }
 
     public Material __GetMaterial(FontType type)
     {
-        switch(ReefPrefs.language)
-        {
-            case SystemLanguage.Japanese:
-            {
-                return fontJP.GetMaterial(type);
-            }
-        }
-
-        return fontKR.GetMaterial(type);
-    }
-}
+        return __GetFontSet().GetMaterial(type);
+    }
+
+    /// <summary>
+    /// Finds the languageFonts entry for the given language. An exact match wins; ChineseSimplified
+    /// and ChineseTraditional fall back to an entry for plain Chinese when they have none of their
+    /// own. Returns null when the list has nothing for the language.
+    /// </summary>
+    private Font_Base __FindLanguageFonts(SystemLanguage language)
+    {
+        Font_Base found = __FindExactLanguageFonts(language);
+        if (found != null)
+        {
+            return found;
+        }
+
+        switch(language)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+            {
+                return __FindExactLanguageFonts(SystemLanguage.Chinese);
+            }
+        }
+
+        return null;
+    }
+
+    private Font_Base __FindExactLanguageFonts(SystemLanguage language)
+    {
+        if (languageFonts == null)
+        {
+            return null;
+        }
+
+        for(int i=0; i< languageFonts.Length; ++i)
+        {
+            LanguageFont entry = languageFonts[i];
+            if(entry != null && entry.fonts != null && entry.language == language)
+            {
+                return entry.fonts;
+            }
+        }
+
+        return null;
+    }
+}
